On the guild screen, pressing the battle tab picks its page from whatever guild data was last loaded. A battle that has opened or closed since then still shows the wrong page until the player thinks to press reload. Reload itself throws the loaded data away first, so one failed request drops the player on the home quest screen.

Pressing the battle tab should bring in current data when what we hold is a minute old or more, or of unknown age. Reload and this refresh should keep the present page up while loading, and a failure should leave the player in the guild screen with the old data.

The battle tab is the part of this screen that ages fastest, and it is the part that never checks its age. A press on any tab other than the guild tab picks the battle page from the cached `gvgStatus`: status 2 gives Open, everything else gives Close. That value is as old as the last guild home response. If the battle starts while the player is reading the guild page, the tab keeps leading to the closed page.

Reload is the only remedy today, and it is a risky one. It sets `SimParamManager.jsonGuildHome` to null and swaps in a new Home window, which has to request everything during creation. If that request fails, `cmdCreate` leaves for `SimHomeQuestWindow` at top level. So a player who had a usable page and asked for a newer one ends up with no guild screen and an empty cache.

Both problems have the same cause: fetching is tied to creating the window. The fetch should happen in `cmdInput`, while the current window is still up, with the swap made only once the answer is there. The phase machine suits this well, because phase 1 takes the callbacks off before it acts on a press. A request sent from a later phase therefore cannot collide with another button, and `goto case 0` is the established way back to input.

I add phases 400 and 401. The first creates the guild home request, the second polls it. On success the cache is replaced and a Home window is swapped in. On failure the cache is left alone and input resumes. Reload always goes this way. A battle tab press goes this way only when the data is old, and otherwise falls through to the page selection it has now.

It is tempting to update the existing view in place and skip the swap. `SelectTab` only chooses a page, though, and the battle pages are probably filled from the guild home when the view is created. Selecting Open on a view built from a closed battle could show an empty page. Swapping in a window that builds its view from the new data is what Reload already relies on, so I keep that part of it.

The swapped window must not request again, or each refresh would cost two requests and bring back the failure path I want to avoid. Setting `dontRequestGuildHome` on it would work, but that property stays set for the life of the window. If creation runs again when the player returns from a later screen, which still has to be checked, a window made by Reload would stop fetching where it fetches today. A private flag that `cmdCreate` reads and clears skips exactly one request and leaves the property's meaning to its callers.

Age needs a time and something to attach it to. I keep the response object this class last stored, together with `Time.realtimeSinceStartup` at that moment, both static so that they survive the swap. If the cache holds a different object, someone else filled it and its age is unknown, so I treat it as old. That matters because the menu button opens the Home window with `dontRequestGuildHome = true`, relying on data that this class did not fetch.

The price is that a player coming from the menu may wait for one request at the first battle tab press, even if the data is recent. Counting from the moment the window first sees the cache would avoid that, but it would label data of any age as new. I prefer one extra request to a wrong page. After that fetch the object is known and further presses within the minute are immediate.

Take a guild home stored by this class at 100 seconds with `gvgStatus` 1, and a battle that opens at 120. A press on the battle tab at 130 finds data 30 seconds old and shows Close, now and afterwards alike, since it is inside the minute. A press at 160 shows Close today. With the change the age is exactly 60, the comparison is `>=`, so phase 400 runs, the response carries status 2, and the swapped window opens on the Open page.

Now take Reload on the battle page with a request that fails. Today the cache is already null and the player lands on the home quest window. With the new phases the request fails in 401, `jsonGuildHome` still holds the earlier object, and `goto case 0` gives the buttons back on the same page. For a tab press that fails, I select the battle page from the cached status before returning to input, so the press still does what it does now. The stored time does not move either, so the next press tries again.

Which page the swapped window opens on follows from `buttonPress_`, which still holds the press because no callbacks are attached. Reload keeps the kind of page that `view_.tabType` reports, as it does at present. A tab press only gets here for a battle page, so it always asks for that one. The Open or Close choice is then made from the fresh status during creation.

A player may have left or been removed from the guild in the meantime. Then the response has a guild id of zero or less. I do not handle that in phase 401, because the swapped window probably meets it in the usual creation path, which sends a player without a guild to the guild info window. The guild tab itself never triggers a request: its press stays instant, whatever the age.

Storing the response now happens in two places, and `SimRecoveryTimeManager.ResetGuild()` has to follow the cache replacement in both. If the new phase forgot it, the swapped window would not make up for it, because it skips its own request. So I put storing, resetting and noting the time into one helper used by creation and refresh. The comments that say Reload builds a window that fetches anew, and that only the property prevents a request, become false and need rewording.

A test should pin down the boundary, with 59 seconds selecting the page at once and 60 sending a request, and a cache object stored elsewhere counting as old. It should check that a failed Reload leaves the cache object and the window in place, that a failed tab refresh still selects the battle page, and that a successful refresh sends one request in total rather than two. The guild tab on old data should send none.

@@ -4,8 +4,10 @@
  * loops over a phase machine. Button handlers only record what was pressed. They set buttonPress_
  * for actions handled here (tab, buff detail, join, scout reply, cancel, reload) or inputResult_
  * for a window change. Phases 200 to 203 show the buff detail dialog, and 300 to 303 confirm an
- * action, send its HTTP request and report the answer. SimParamManager.jsonGuildHome is the shared
- * cache of the player's own guild, read by tab changes, the member list and the buff detail.
+ * action, send its HTTP request and report the answer. Phases 400 and 401 fetch the guild home
+ * again, for the reload button and for a battle tab pressed while the cached data is old.
+ * SimParamManager.jsonGuildHome is the shared cache of the player's own guild, read by tab
+ * changes, the member list and the buff detail.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// ギルド画面
 	/// Home: the player's own guild (guild home is requested unless dontRequestGuildHome and a
-	/// cached one exists; a player without a guild is sent on to SimGuildInfoWindow). isHomeTab
+	/// cached one exists, or a refresh in the window before has just fetched it; a player
+	/// without a guild is sent on to SimGuildInfoWindow). isHomeTab
 	/// picks the guild page, otherwise the guild battle page opens.
 	/// Browse / Request / Scout / Cancel: another guild's page, with the join request, scout
 	/// answer or request cancel that the list the player came from offers.
@@ -37,6 +40,25 @@
 			Reload,
 		}
 
+		/// <summary>
+		/// Age in seconds from which the cached guild home is fetched again before a battle page
+		/// is shown.
+		/// </summary>
+		const float GVG_REFRESH_SECONDS = 60f;
+
+		/// <summary>
+		/// The guild home this class stored last and the time it did so. They are static so that
+		/// the age survives a window swap. A cache holding another object was filled elsewhere,
+		/// and its age is unknown.
+		/// </summary>
+		static SimJsonGuildHome fetchedHome_;
+		static float fetchedTime_;
+
+		/// <summary>
+		/// Set by reopen_ on the window it builds; cmdCreate then skips its request once.
+		/// </summary>
+		bool homeJustFetched_;
+
 		SimGuildView view_;
 		/// <summary>
 		/// The other guild's data for non-Home types; Home windows receive null here and read the
@@ -85,9 +107,11 @@
 			{
 			case 0:
 				// A Home window requests the guild home unless the caller set dontRequestGuildHome
-				// and a cached copy exists; other types never request. For example, Reload builds
-				// a window with the flag left false, so that window always fetches anew.
-				if (type_ == SimGuildWinodwType.Home && (!dontRequestGuildHome || SimParamManager.jsonGuildHome == null))
+				// and a cached copy exists; other types never request. A window built by reopen_
+				// skips the request once, because phase 401 of cmdInput has just filled the cache.
+				bool justFetched = homeJustFetched_;
+				homeJustFetched_ = false;
+				if (type_ == SimGuildWinodwType.Home && !justFetched && (!dontRequestGuildHome || SimParamManager.jsonGuildHome == null))
 				{
 					requestHome_ = new SimSeqHttpRequestGuildHome();
 				}
@@ -109,10 +133,8 @@
 						Done(new SimWindowInputResult { changeType = SimWindowChangeType.Top, nextWindow = new SimHomeQuestWindow(null), select = SimMenuButtonSelect.Home });
 						return;
 					}
-					SimParamManager.jsonGuildHome = requestHome_.jsonResult;
 					// The cache is replaced before anything below reads it.
-					SimRecoveryTimeManager.ResetGuild();
-					requestHome_ = null;
+					storeGuildHome_();
 				}
 				if (type_ == SimGuildWinodwType.Home)
 				{
@@ -194,6 +216,13 @@
 				switch (buttonPress_)
 				{
 				case ButtonPress.Tab:
+					// A battle page is not chosen from old data; the guild home is fetched first.
+					// The guild page never needs that.
+					if (buttonNo_ != (int)SimGuildHomeTabType.Home && isGuildHomeOld_())
+					{
+						phase = 400;
+						break;
+					}
 					// A tab index equal to the Home tab's int value shows the guild page; any
 					// other index shows the battle page for the cached gvgStatus. For example,
 					// status 2 shows Open.
@@ -204,10 +233,9 @@
 					phase = 200;
 					break;
 				case ButtonPress.Reload:
-					// Clearing the cache and swapping in a fresh Home window reloads the guild.
-					// The current tab kind is kept, so a battle page reopens on a battle page.
-					SimParamManager.jsonGuildHome = null;
-					Done(new SimWindowInputResult { changeType = SimWindowChangeType.Swap, nextWindow = new SimGuildWindow(null, SimGuildWinodwType.Home, view_.tabType == SimGuildHomeTabType.Home), select = SimMenuButtonSelect.Guild });
+					// The cache is kept until the new data has arrived, so a failed reload
+					// leaves the page usable.
+					phase = 400;
 					break;
 				case ButtonPress.Request:
 					// The text depends on whether admission is 1; the same test decides in phase
@@ -358,7 +386,68 @@
 			case 303:
 				Done(inputResult_);
 				break;
-			}
+
+			// ギルド情報の再取得
+			case 400:
+				// The present page stays up while the request runs; its callbacks are already off.
+				requestHome_ = new SimSeqHttpRequestGuildHome();
+				phase++;
+				break;
+			case 401:
+				if (!requestHome_.request.isDone)
+				{
+					return;
+				}
+				if (!requestHome_.isSuccess)
+				{
+					// The old cache is still there. A tab press falls back to it, a reload just
+					// returns to input on the same page.
+					requestHome_ = null;
+					if (buttonPress_ == ButtonPress.Tab)
+					{
+						view_.SelectTab(gvgTab_(SimParamManager.jsonGuildHome.gvgStatus));
+					}
+					goto case 0;
+				}
+				storeGuildHome_();
+				// Reload keeps the current tab kind; a tab press comes here only for a battle page.
+				Done(reopen_(buttonPress_ == ButtonPress.Reload && view_.tabType == SimGuildHomeTabType.Home));
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Makes the result of the finished requestHome_ the shared cache and notes the time.
+		/// </summary>
+		void storeGuildHome_()
+		{
+			SimParamManager.jsonGuildHome = requestHome_.jsonResult;
+			SimRecoveryTimeManager.ResetGuild();
+			fetchedHome_ = SimParamManager.jsonGuildHome;
+			fetchedTime_ = Time.realtimeSinceStartup;
+			requestHome_ = null;
+		}
+
+		/// <summary>
+		/// True when the cached guild home has reached GVG_REFRESH_SECONDS or its age is unknown.
+		/// </summary>
+		bool isGuildHomeOld_()
+		{
+			if (SimParamManager.jsonGuildHome != fetchedHome_)
+			{
+				return true;
+			}
+			return Time.realtimeSinceStartup - fetchedTime_ >= GVG_REFRESH_SECONDS;
+		}
+
+		/// <summary>
+		/// Swaps in a Home window that builds its view from the cache just stored.
+		/// </summary>
+		SimWindowInputResult reopen_(bool isHomeTab)
+		{
+			SimGuildWindow window = new SimGuildWindow(null, SimGuildWinodwType.Home, isHomeTab);
+			window.homeJustFetched_ = true;
+			return new SimWindowInputResult { changeType = SimWindowChangeType.Swap, nextWindow = window, select = SimMenuButtonSelect.Guild };
 		}
 
 		/// <summary>
